Pricing decisions here treat whatever sits at the top of a side as the market, however small it is. A token-sized bet at the front makes the maker price undercut it by a tick, makes a good price look beaten, and narrows the reported spread. Callers should be able to say how much size a level must hold to count when they ask for the best price, the maker price, whether a price is best, and the spread. A suggested maker price must still never match a resting bet, however small, and must come from one consistent book. Existing calls keep their answers.

The methods involved all look at the very first level of a side and nothing else. IsBest compares against B0 or L0, MakerPrice improves on B0 or L0, SpreadTicks measures between B0 and L0, and GetPrice hands out BackPrice or LayPrice. The only quality a level needs is to be non-empty. A level holding two units weighs exactly as much as one holding five hundred.

That matters most for MakerPrice, because its answer is a price somebody then offers. A tiny back at the front drags the suggestion one step lower, and the maker gives up price to get ahead of almost nothing. IsBest has the mirror problem: a perfectly competitive bet is called beaten because a crumb sits in front of it. SpreadTicks reports a tight market that cannot absorb any real stake.

Take a ladder with steps of 0.02, backs of 2 at 2.10 and 500 at 2.14, and a lay of 300 at 2.00. Today MakerPrice for a back starts from 2.10, steps down to 2.08, finds that 2.08 is not at or below 2.00, and returns 2.08. With a minimum of 50 it starts from 2.14 and returns 2.12. That sits behind the two units at 2.10 and ahead of the five hundred, which is where a maker wants to be.

The other answers follow the same book. IsBest for a back at 2.12 is false today, since 2.12 is not at or below 2.10; with a minimum of 50 the comparison is against 2.14 and it is true. SpreadTicks gives 5 today, the distance from 2.00 to 2.10, and 7 with the minimum applied. GetPrice for the back side gives 2.14 in place of 2.10.

I want one rule for which level counts, so it belongs on the snapshot that already holds the three levels of each side. A Best method there takes the side and the minimum, walks the three levels from the front, and returns the first whose size reaches the minimum, or a default level when none does. If each public method did its own walk, the rules could drift apart, and IsBest might then disagree with the very price MakerPrice suggested. The method stores nothing on the snapshot.

The threshold is an argument and not a setting on the object. What counts as negligible depends on the stake the caller has in mind, and two callers on the same market can reasonably differ. It also avoids another piece of shared mutable state next to the book and the ladder. I use overloads and leave the present signatures alone, so existing calls, including any that pass these methods as delegates, should keep compiling.

The old forms of IsBest, MakerPrice and SpreadTicks pass a minimum of zero. The check in Best is only that the size is at least the minimum, so any first level with a non-negative size is returned at once, even an empty one. That is deliberate: adding an emptiness test there could make a zero minimum skip past an empty first level, which today's code never does. The present GetPrice does not need to route through it and stays on BackPrice and LayPrice.

The awkward case is a side where nothing reaches the minimum. For IsBest it is natural to treat that side as empty: nothing that counts stands in the way, so the answer is true. SpreadTicks returns null, because there is no spread between levels that count. GetPrice returns the price of an empty level, which is presumably zero and is what a caller already has to handle for an empty side.

MakerPrice cannot follow that rule blindly. Its empty-side branch stands one tick short of the opposite best, which is the most aggressive price that still rests. With only 2 at 2.10 on the back side and a lay at 2.00, a minimum of 50 would then produce 2.02, worse for the maker than the 2.08 it gets with no minimum at all. A filter meant to stop us chasing crumbs should not do that. So when no level is large enough I fall back to the first level, and the result is 2.08 as today. The opposite-side branch is then reached only when our own first level is empty.

The opposite side of the maker calculation is deliberately not filtered. A one-unit lay at 2.00 still matches a back placed at 2.00, whatever the caller considers negligible. With backs of 500 at 2.02 and that single unit at 2.00, the improved price would be 2.00, the crossing test catches it, and MakerPrice joins at 2.02. If small lays were ignored there, the method would suggest a price that takes, which contradicts its own purpose.

Looking at that crossing test, I also see that MakerPrice reads the book once into a local but then calls Crosses, which reads the field again. If the update thread swaps the book in between, the best level comes from one book and the crossing check from another. Since this method has to be reworked anyway, I move the comparison into a private form that takes the snapshot, have the public Crosses pass the current one, and let MakerPrice pass the one it already holds. The comparison itself is unchanged.

The lay side deserves its own check because its direction is reversed. With lays of 3 at 2.00 and 400 at 1.98, and a back at 2.10, MakerPrice for a lay gives 2.02 today. With a minimum of 50 it starts from 1.98, steps up, and gives 2.00, joining the three units there. That is acceptable: the price is one tick better than the level that counts, and the small bet at the same price costs very little queue position.

There is a limit worth stating plainly. Only three levels per side are held, so a large level deeper than that is never found and the side is treated as having none. I considered adding sizes up from the front until the minimum is reached, which would catch a side split into several small bets. It answers a different question, though, about how much stands ahead, and it is harder for a caller to predict. A per-level minimum is easy to state and reason about.

Tests should pin the two-level back example through all four methods, with and without the minimum, and the lay mirror of it. They should cover a level whose size equals the minimum exactly, which counts, and a side where nothing qualifies: MakerPrice then matches the plain call, SpreadTicks is null and IsBest is true. A one-unit opposite bet must still stop a crossing price. One more property is worth asserting: a price MakerPrice returns on an ordinary, uncrossed book satisfies IsBest with the same minimum.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// The best price of one side among the levels holding at least <paramref name="minSize"/>;
+        /// an empty level's price when none of the top three holds that much.
+        /// </summary>
+        public decimal GetPrice(StockSide side, decimal minSize)
+        {
+            return _book.Best(side, minSize).Price;
+        }
+
+        /// <summary>
         /// One depth level of the top three; empty past the book's depth.
         /// </summary>
         public EngineBookLevel GetLevel(StockSide side, int level)
@@ -81,7 +90,15 @@
 
         public bool Crosses(StockSide side, decimal price)
         {
-            Snapshot book = _book;
+            return Crosses(_book, side, price);
+        }
+
+        /// <summary>
+        /// The crossing test against a given book, for callers that already hold a snapshot and must
+        /// not mix it with a newer one.
+        /// </summary>
+        private static bool Crosses(Snapshot book, StockSide side, decimal price)
+        {
             return side == StockSide.Back
                 ? !book.L0.IsEmpty && price <= book.L0.Price
                 : !book.B0.IsEmpty && price >= book.B0.Price;
@@ -89,10 +106,23 @@
 
         public bool IsBest(StockSide side, decimal price)
         {
-            Snapshot book = _book;
-            return side == StockSide.Back
-                ? book.B0.IsEmpty || price <= book.B0.Price
-                : book.L0.IsEmpty || price >= book.L0.Price;
+            return IsBest(side, price, 0);
+        }
+
+        /// <summary>
+        /// Whether a price is at least as good as every level of its side holding
+        /// <paramref name="minSize"/> or more; smaller levels in front do not count as beating it.
+        /// </summary>
+        public bool IsBest(StockSide side, decimal price, decimal minSize)
+        {
+            EngineBookLevel best = _book.Best(side, minSize);
+            // With no level that counts, nothing stands in front of the price.
+            if (best.IsEmpty)
+            {
+                return true;
+            }
+
+            return side == StockSide.Back ? price <= best.Price : price >= best.Price;
         }
 
         /// <summary>
@@ -102,8 +132,26 @@
         /// </summary>
         public decimal? MakerPrice(StockSide side)
         {
+            return MakerPrice(side, 0);
+        }
+
+        /// <summary>
+        /// The maker price measured from the best level holding at least <paramref name="minSize"/>,
+        /// so a token bet in front is not undercut. When no level of the side holds that much, the
+        /// price is measured from the top level as usual.
+        /// </summary>
+        public decimal? MakerPrice(StockSide side, decimal minSize)
+        {
             Snapshot book = _book;
-            EngineBookLevel best = side == StockSide.Back ? book.B0 : book.L0;
+            EngineBookLevel best = book.Best(side, minSize);
+            if (best.IsEmpty)
+            {
+                // Only small bets rest here: treating the side as empty would jump ahead of all of
+                // them, further than without a minimum, so measure from the top level instead.
+                best = side == StockSide.Back ? book.B0 : book.L0;
+            }
+
+            // The opposite side is never filtered by size: even a tiny bet there would match ours.
             EngineBookLevel opposite = side == StockSide.Back ? book.L0 : book.B0;
             // Improving a back means a lower price (one step down); improving a lay means a higher
             // one.
@@ -118,8 +166,9 @@
 
             decimal? improved = Step(best.Price, tick);
             // If stepping off the ladder end or the improved price would take the opposite side,
-            // fall back to joining the current best.
-            return improved != null && !Crosses(side, improved.Value) ? improved : best.Price;
+            // fall back to joining the level we measured from. The test uses the same snapshot, so
+            // a book swapped in meanwhile cannot mix with this one.
+            return improved != null && !Crosses(book, side, improved.Value) ? improved : best.Price;
         }
 
         /// <summary>
@@ -128,15 +177,26 @@
         /// </summary>
         public int? SpreadTicks()
         {
+            return SpreadTicks(0);
+        }
+
+        /// <summary>
+        /// The spread in ladder steps between the best levels holding at least
+        /// <paramref name="minSize"/> on each side; null when either side has no such level.
+        /// </summary>
+        public int? SpreadTicks(decimal minSize)
+        {
             Snapshot book = _book;
             StockLadder ladder = _ladder;
-            if (ladder is null || book.B0.IsEmpty || book.L0.IsEmpty)
+            EngineBookLevel bestBack = book.Best(StockSide.Back, minSize);
+            EngineBookLevel bestLay = book.Best(StockSide.Lay, minSize);
+            if (ladder is null || bestBack.IsEmpty || bestLay.IsEmpty)
             {
                 return null;
             }
 
-            int back = ladder.IndexOf(book.B0.Price);
-            int lay = ladder.IndexOf(book.L0.Price);
+            int back = ladder.IndexOf(bestBack.Price);
+            int lay = ladder.IndexOf(bestLay.Price);
             // Positive when the best back sits above the best lay in ladder order; null if either
             // price is off the ladder.
             return back >= 0 && lay >= 0 ? back - lay : null;
@@ -245,6 +305,31 @@
             EngineBookLevel L0,
             EngineBookLevel L1,
             EngineBookLevel L2,
-            decimal Ltp);
+            decimal Ltp)
+        {
+            /// <summary>
+            /// The first level of one side, best first, that holds at least
+            /// <paramref name="minSize"/>; empty when none of the three does. A minimum of zero
+            /// always answers with the top level.
+            /// </summary>
+            public EngineBookLevel Best(StockSide side, decimal minSize)
+            {
+                (EngineBookLevel first, EngineBookLevel second, EngineBookLevel third) = side == StockSide.Back
+                    ? (B0, B1, B2)
+                    : (L0, L1, L2);
+
+                if (first.Size >= minSize)
+                {
+                    return first;
+                }
+
+                if (second.Size >= minSize)
+                {
+                    return second;
+                }
+
+                return third.Size >= minSize ? third : default;
+            }
+        }
     }
 }
